Callers can read an aura model's named variable by its key through the indexer, but cannot assign or clear one the same way. Let `model[key] = value` store a variable and assigning null remove it, so scripts can handle variables symmetrically. Reading must stay as it is.

The indexer on the model has only a getter. It looks the key up in Variables and returns the stored value, or null when there is no entry. Writing has no counterpart, so a caller who reads `model["hp"]` has to switch to the Variables cache for the store and build the key/value pair by hand, repeating the key that the indexer already takes. The file's opening summary says the same thing: the indexer only reads.

I add a setter beside the getter and leave the lookup alone. A separate method for storing values would also work, but it would give reading and writing two different shapes for one concept. The setter goes through the same Variables cache, so there is no second store to keep in step, and anyone observing that cache should see these writes as ordinary changes. Adding a setter to the class is compatible with code that only reads. If the model's interface declares the indexer as read-only, callers holding the interface probably still cannot assign through it; that contract is a separate decision.

The case that needs a choice is null. The getter already returns null for a missing key, so storing a null entry would read the same as no entry while still occupying the cache. I therefore treat assigning null as removal. Clearing a key that was never set is harmless. Today `model["hp"] = 5` does not compile; with the setter it stores 5, and `model["hp"]` then returns 5. Assigning 7 afterwards replaces the entry, because the cache is keyed by Key. Assigning null drops it, and the next read returns null.

The opening summary has to mention writing and the null rule, otherwise it becomes incomplete. A test should pin down the round trip, that a second assignment leaves one entry with the newer value, that null removes the entry from Variables instead of leaving a null value behind, and that clearing an unknown key does not throw.

@@ -4,7 +4,8 @@
  * three action lists), and IsPaused from the pause controller, the pause latch and the trigger and
  * action counts. VisitLoad holds the pause latch while it refills the five sources from loaded
  * properties. Child models are made through the factory, with this model passed in. Variables
- * holds named values that the indexer reads.
+ * holds named values that the indexer reads and writes; assigning null through the indexer removes
+ * the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,19 @@
             var maybeCurrent = Variables.Lookup(key);
             return !maybeCurrent.HasValue ? default : maybeCurrent.Value.Value;
         }
+        set
+        {
+            // A missing key already reads as null, so assigning null removes the entry instead of
+            // keeping one that looks the same as no entry at all.
+            if (value == null)
+            {
+                Variables.Remove(key);
+                return;
+            }
+
+            // Adds a new entry or replaces the one stored under the same key.
+            Variables.AddOrUpdate(new KeyValuePair<string, object>(key, value));
+        }
     }
 
     public T CreateModel<T>(IAuraProperties properties) where T : IAuraModel
